The upgrades for saved configurations from 1.35 through 1.39 each carry their own full copy of the defaults they have in common, DS0 through KPM. Adjusting one of those defaults, or adding a setting to that block, means repeating the same change five times. If one copy is missed, two users on the same current version end up with different settings depending on which version they came from. The shared defaults should be stated once for all five upgrades. Every upgrade must still write the same settings, values and order, and save the same file, as it does today.

The upgrades here do two things. They write a block of defaults onto a configuration, passing each one to SetConfigValue, and then they stamp the version and save. The first part is where the trouble is. The block running from DS0 to KPM is spelled out in full in the 1.38, 1.37, 1.36 and 1.35 upgrades, and the summary on the 1.39 upgrade says its body matches 1.38 and 1.37 line for line. That makes five copies of the same list.

The code already admits the cost. A comment in the 1.38 upgrade, next to PAD0, says each of the five methods holds its own copy, so changing a default means editing it in all five or the upgrades will disagree. That warning is the only protection. The compiler cannot help, because a forgotten copy is still valid code. The mistake would only surface as a configuration that behaves differently depending on where its user started.

A concrete case shows it. Suppose someone decides KPM should default to "3" instead of "2" and changes only the 1.39 upgrade. Under the present lines, a configuration coming from 1.39 is saved with KPM "3", while one coming from 1.36 is saved with KPM "2", and both carry the same current version. Once the block exists in one place, the same one-line change gives "3" to both.

The second example is the one that must not move. Take a 1.36 configuration whose KPM currently holds "5". Today the 1.36 upgrade replaces it with "2", then sets DBT to "400". After my change it calls the shared block, which sets KPM to "2", and then runs the same DBT lines, which set "400". The values match, and so does the order in which SetConfigValue receives them. I am deliberately not turning the overwrite into a merge. That would be a different decision with its own consequences.

The least disruptive way to get there is to let the 1.39 body become the shared method. It contains exactly the common block, nothing version-specific, and it carries the fullest comments on why values look the way they do. I give that body a new name, WriteSharedUpgradeDefaults, end it right after KPM, and open a fresh UpdateVersion1_39 that calls it and carries on with the existing stamp and save. The other four upgrades replace their copy with the same call.

One alternative is to chain the upgrades, so that 1.35 calls 1.36, which calls 1.37, and so on. The code invites it, since each older version writes a superset of the newer ones. But each upgrade ends by setting the version and writing the file, so a chained 1.35 upgrade would save in the middle, already stamped as current, before its own extra settings are in place. If the process stopped at that point, the file would claim to be up to date while missing defaults. A method that only writes settings avoids that.

Another alternative is a table of names and values walked in a loop. The settings are separate properties on the configuration, so a loop would need reflection or a list of setters, and the block mixes Generic values with empty lists. That buys little over straight assignments and would be harder to check against today's behaviour. Moving plain statements is easier to review.

DBT stays where it is. It is written by two upgrades rather than five, and the comment beside it explains which starting versions receive it. Putting it in the shared block would be wrong: a configuration from 1.37 or later keeps the DBT it already has, and it would then be reset to "400". So the shared block has to stay strictly limited to what all five have in common, and its summary should say where other settings go.

I also leave the stamp and save in each upgrade. Those lines hold no defaults, so they cannot drift in the way this change is about. The order matters as well. The comment in the 1.38 upgrade points out that setting Version after serialization would leave the old version in the file. Because every upgrade still stamps after its last setting, that rule holds without the shared method knowing anything about saving.

The lists need a moment's thought. ClearAppsData, ClearAppsCache, LaunchApps and ADFRules are each given a new empty list inside the block. Since the shared method creates them when it runs, each upgraded configuration still gets its own instances. Keeping one static list to reuse would have been a mistake, because two configurations could then end up sharing entries.

One assumption deserves a check. The shared method assigns to properties of the configuration it receives, and the caller then serializes that same variable. That works if NamedConfiguration is a class, which it probably is, given that the existing upgrades return nothing and treat it as an object to be filled in. If it were a struct, the assignments would be lost on return. The definition should be confirmed, though I expect no surprise.

Nothing changes for callers. The five UpdateVersion methods keep their names, their parameter and their private visibility, so whatever selects an upgrade by version still compiles. The main window calls Config.MakeConfigDefault, and I do not touch it. It may well hold its own list of defaults for new configurations, so my comments should claim only that this is the single copy the upgrades use, not the single copy in the program.

Several comments need care so they do not become false. The header describes five nearly identical methods, and the 1.39 summary says its body matches its neighbours; both have to describe the new arrangement. The note above serialization speaks of everything assigned above, which will now have happened in another method. The 1.37 copy also has a useful remark that every assignment needs its SetConfigValue call. It would disappear with that copy, so I carry the point over to the shared block. The 1.38 warning about editing all five simply stops being needed.

A useful test runs all five upgrades on configurations whose shared settings hold non-default values, then compares the saved files. The DS0 to KPM settings should agree across all five, including "256K" for LBS0, the integer -1 for PAD0 and four empty lists. The 1.36 result should have DBT at "400", while a 1.37 configuration that starts with DBT "300" should still hold "300". That last case matters most, because it fails as soon as somebody moves DBT into the shared block.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a saved named configuration to the current layout by writing a fixed set of default
- * settings onto it and saving it again as JSON. There are five nearly identical methods, one for
- * each starting version from 1.35 to 1.39. Older starting versions get more settings: 1.36 adds
- * DBT to the shared block, and 1.35 adds DBT, MC, DT, IL, SST and DST. Each setting is first
+ * settings onto it and saving it again as JSON. There are five upgrades, one for each starting
+ * version from 1.35 to 1.39, and all of them call WriteSharedUpgradeDefaults for the settings
+ * they have in common. Older starting versions get more settings: 1.36 adds DBT to the shared
+ * block, and 1.35 adds DBT, MC, DT, IL, SST and DST. Each setting is first
  * stored on the in-memory configuration and then handed to SetConfigValue under the
- * configuration's name. Each method then stamps the class's version value onto the object and
+ * configuration's name. Each upgrade then stamps the class's version value onto the object and
  * overwrites the configuration's file in namedConfigDir with the serialized result.
  */
 using System;
@@ -21,12 +22,14 @@
     public static partial class Config
     {
         /// <summary>
-        /// Upgrades a configuration saved as 1.39. It writes the shared block of defaults, DS0
-        /// through KPM, without checking what the configuration already holds. Any value a user had
-        /// set under these names is replaced, not merged. Its body matches the 1.38 and 1.37
-        /// upgrades line for line.
-        /// </summary>
-        private static void UpdateVersion1_39(NamedConfiguration config)
+        /// Writes the block of defaults that all five upgrades share, DS0 through KPM, without
+        /// checking what the configuration already holds. Any value a user had set under these
+        /// names is replaced, not merged. This is the only copy of the block the upgrades use, so a
+        /// change here reaches every starting version. A setting that only some starting versions
+        /// need belongs in their own methods instead. Stamping the version and saving the file are
+        /// left to the calling upgrade, which does both after its last setting.
+        /// </summary>
+        private static void WriteSharedUpgradeDefaults(NamedConfiguration config)
         {
 
 
@@ -36,7 +39,9 @@
             config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
             // The call is keyed by the configuration's name and the setting's name. It receives
             // the same Generic reference that was just assigned to config.DS0, not a separately
-            // built object.
+            // built object. Every assignment in this block is paired with such a call. Dropping one
+            // would leave that setting on config and in the saved file but never passed to
+            // SetConfigValue.
             SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
             config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
@@ -103,6 +108,14 @@
             // numeric-looking defaults in these upgrades are written.
             config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
+        }
+        /// <summary>
+        /// Upgrades a configuration saved as 1.39. It writes the shared block of defaults and
+        /// nothing beyond it.
+        /// </summary>
+        private static void UpdateVersion1_39(NamedConfiguration config)
+        {
+            WriteSharedUpgradeDefaults(config);
 
             // Version is assigned only after every setting has been written, and before
             // serialization. The saved file therefore shows the new version only together with the
@@ -110,7 +123,7 @@
             config.Version = version;
             // SerializeObject is called with no settings argument, so Newtonsoft's default,
             // unindented formatting is used. The whole configuration object is written, including
-            // every Generic and list assigned above.
+            // every Generic and list assigned by the shared block.
             string json = JsonConvert.SerializeObject(config);
             // The path is built by plain string concatenation, so namedConfigDir has to end with a
             // directory separator for the file to land inside that directory. File.WriteAllText
@@ -126,64 +139,7 @@
         {
 
 
-            // As in the other upgrades, DS0 takes the text "Default", replacing any DS0 value
-            // already on this configuration.
-            config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-
-            List<Generic> ClearAppsData = new List<Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<Generic> ClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<Generic> LaunchApps = new List<Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-
-            // PAD0 is -1 here as well. Each of the five methods holds its own copy of this block,
-            // so changing a default means editing it in all five or the upgrades will disagree.
-            config.PAD0 = new Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-
-            List<Generic> ADFRules = new List<Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-
-            config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
+            WriteSharedUpgradeDefaults(config);
 
             // This order matters. If Version were set after SerializeObject, the file would still
             // carry the old version even though the new defaults had been written.
@@ -199,63 +155,7 @@
         {
 
 
-            config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-
-            List<Generic> ClearAppsData = new List<Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<Generic> ClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<Generic> LaunchApps = new List<Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-
-            // Every field assignment in these methods is paired with a SetConfigValue call.
-            // Dropping one call would leave that setting on config and in the saved file but never
-            // passed to SetConfigValue.
-            config.PAD0 = new Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-
-            List<Generic> ADFRules = new List<Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-
-            config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
+            WriteSharedUpgradeDefaults(config);
 
             // The file is rewritten even when every default already matched what was stored,
             // because no step compares against the existing contents first.
@@ -272,60 +172,7 @@
         {
 
 
-            config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-
-            List<Generic> ClearAppsData = new List<Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<Generic> ClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<Generic> LaunchApps = new List<Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-
-            config.PAD0 = new Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-
-            List<Generic> ADFRules = new List<Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-
-            config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
+            WriteSharedUpgradeDefaults(config);
 
             // DBT defaults to the string "400". Only this method and the 1.35 upgrade write it, so
             // a configuration starting at 1.37 or later keeps whatever DBT it already had.
@@ -347,60 +194,7 @@
         {
             
 
-            config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-            config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-            config.LBS0 = new Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
-
-            List<Generic> ClearAppsData = new List<Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<Generic> ClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<Generic> LaunchApps = new List<Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
-
-            config.PAD0 = new Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-            config.TRML0 = new Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-            config.TRME0 = new Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-            config.UPAD = new Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-            config.UPED = new Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-            config.UPE1D = new Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-            config.C39D = new Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-            config.MSID = new Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-            config.EA8D = new Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-            config.EA13D = new Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-            config.BIST = new Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-            config.UPEA = new Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-            config.UE2A = new Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-            config.TNRM = new Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
-
-            List<Generic> ADFRules = new List<Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-
-            config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-            config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-            SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
+            WriteSharedUpgradeDefaults(config);
 
             // DBT gets the same "400" default as in the 1.36 upgrade.
             config.DBT = new Generic() { SettingName = "DBT", Value = "400", IncludeInOutput = false };
